The recommended fishing spots hide useful choices. When several spots tie for the best count at a rank, only one is shown. Which one gets shown is left to an unstable sort, not to anything the user can see or predict. Spots that could replace a ranked spot without changing the rest of the plan are never mentioned. The result list should pick the spot listed first in the data whenever counts tie. Under each rank, it should name the other spots that hold exactly the same requested fish, so users can choose a more convenient one.

Today SearchFishingSpot builds one ST_SPOT_RANK per spot that holds at least one remaining fish. Each entry records the spot name, a FISH text joined with ", ", and a COUNT. The method sorts these by descending COUNT with a comparator that returns 0 on equal counts, reports only arrSpotRank[0] into SearchResult, removes that spot's fish, and recurses on the rest. The comment above the sort already admits the problem: List.Sort is not stable, so among spots with equal counts the order is not fixed. Whichever tied spot happens to end up at index 0 is the one the user is told to visit. Every other tied spot goes unmentioned at that rank.

That has two effects. The first is predictability. For the same data and the same list of fish, the recommended spot among equals depends on how the sort shuffles the list, not on any rule the user could learn. The second is lost information. At any level, a tied spot that covers exactly the same fish as the chosen one is a perfect substitute. Picking it instead removes the same fish, so every later rank would come out identical. The user might prefer it for reasons the program does not know, and today they never hear about it.

For the tie-break, I want something the data itself supplies, and the natural choice is the order of rows in dtFishingSpot. I will add an ORDER field to ST_SPOT_RANK and fill it when AddFish creates a new entry, passing dtFishingSpot.Rows.IndexOf(drs[j]) from the loop over the Select result. The comparator then falls back to A.ORDER.CompareTo(B.ORDER) when counts are equal. Each distinct spot name gets its entry from a distinct row, so two entries never share an ORDER value. The comparator becomes a total order, and the instability of List.Sort no longer matters. If a spot name appears on more than one row, AddFish already merges by name, and the entry keeps the index of the first row that created it. That is reasonable.

I considered adding an order column to dtFishingSpot during Load instead of calling IndexOf. That would change the table's schema. btnViewAll_Click walks those rows by column name to print them, so it would keep working, but the change spreads further than needed. IndexOf on the row collection is cheap enough for a table of fishing spots and keeps the change local to the search.

The second question is what counts as an alternative. One option is any spot with the same COUNT as the winner. But a spot with the same count and a different set of fish is not interchangeable. Choosing it would leave a different set of remaining fish and produce a different plan below. Presenting it next to a rank would mislead. So I restrict alternatives to spots with the same COUNT and the same FISH text as the winner. Comparing FISH strings is sound here because of how they are built. The outer loop iterates one copy of arrSearchList in a fixed order and calls AddFish for each spot that holds the current fish. Every spot's FISH text is therefore those fish in that same order, so two spots holding the same set get identical strings. Since the sorted list is descending by COUNT, the scan for alternatives can stop at the first entry whose count differs. Equal-count entries are now ordered by ORDER, so the alternatives come out in data order as well.

To carry the alternatives to the display, I add a field SearchAlternatives of type List<List<string>> that runs parallel to SearchResult. Each level of the recursion appends exactly one entry right after appending to SearchResult, so index i in one list always matches index i in the other. A rank with no substitute gets an empty list rather than nothing, which keeps the indices aligned. I considered folding the alternatives into the SearchResult string itself. Keeping them separate leaves the existing "Spot(count): fish" format of SearchResult untouched, and the display can decide how to lay them out.

Like MissingFish and SearchResult, the new field accumulates across recursive calls, so both buttons must clear it before searching. btnFindFishingSpot_Click gets the clear next to SearchResult.Clear(). btnViewAll_Click also calls SearchFishingSpot and resets MissingFish and SearchResult first, so it gets the same clear. Without it, repeated view-all presses would let the list grow without bound, even though that button does not print the ranks.

In btnFindFishingSpot_Click, after each "-N순위: ..." line, I print one more indented line listing the alternatives, joined with ", ". I print it only when that rank actually has some, so output for plans without exact substitutes looks exactly as it does today. The MissingFish line at the end is unaffected.

Take an example. rtxtFishName holds "A, B, C, ", and dtFishingSpot has rows S1=";A;B;", S2=";B;C;", S3=";C;" in that order. At the first level, S1 has COUNT 2 with FISH "A, B", S2 has COUNT 2 with FISH "B, C", and S3 has COUNT 1 with FISH "C". Today the winner between S1 and S2 depends on the sort. If S2 wins, the output is "-1순위: S2(2): B, C" followed by "-2순위: S1(1): A", and S3 is never named. With the new lines, S1 wins by ORDER 0, and its FISH differs from S2's, so rank 1 has no alternatives. Then C remains. S2 and S3 both have COUNT 1 and FISH "C", and S2 wins by ORDER. The output becomes "-1순위: S1(2): A, B", "-2순위: S2(1): C", and then "   대체 낚시터: S3".

A second case is a single fish D held by rows S4 and S5 and nothing else. Today the output is one rank naming whichever spot the sort puts first. Now it names S4, with S5 listed as its substitute. The ranking counts themselves do not change in either case. Only which tied spot leads and the extra line are new.

The recursion's termination argument still holds. The chosen spot still covers at least one remaining fish, and fish with no spot are still dropped into MissingFish before the sort. The comments need updating where they become false: the sort comment about unstable ordering, the example in the SearchFishingSpot summary that says the first pick is "S1 or S2", the AddFish summary, and the header description of the shared result fields.

The parameterless AddFish() used by the add button and the Enter key is a separate overload and stays as it is. Only the private overload taking a spot gains the order parameter, and its single call site is inside SearchFishingSpot. FormMain only constructs the form and the test only reads _frmFishing, so nothing outside depends on these members.

A test should load a small spot table like the example and pin down the rank order: S1 first and S2 second, regardless of how many times the search runs. It should check that S3 appears as the only alternative at rank 2, and that rank 1 has an empty alternatives list because S2's FISH differs from S1's. It should also confirm that a second press of either button starts from empty lists, so SearchAlternatives.Count always equals SearchResult.Count after a search.

@@ -5,8 +5,10 @@
  * matching) and dtFishingSpot (each spot with its fish list wrapped in ';'). Keystrokes in the
  * input box filter the popup list lbResult, and Enter or a click sends the name through AddFish,
  * which appends it to rtxtFishName as "name, ". The search buttons split that text back into names
- * for SearchFishingSpot, which repeatedly picks the spot covering the most remaining fish. Results
- * go into the shared fields MissingFish and SearchResult, which each button resets first.
+ * for SearchFishingSpot, which repeatedly picks the spot covering the most remaining fish, taking
+ * the spot listed first in the data when several tie. Results go into the shared fields
+ * MissingFish, SearchResult and SearchAlternatives, which each button resets first. The last one
+ * lists, per rank, the other spots that cover exactly the same fish as the chosen spot.
  */
 using Ionic.Zip;
 using System;
@@ -422,6 +424,7 @@
             // These fields accumulate across the recursive calls of SearchFishingSpot, so they
             // must be cleared before each new search.
             SearchResult.Clear();
+            SearchAlternatives.Clear();
             rtxtFishingSpot.Clear();
 
             string[] arrInputT = rtxtFishName.Text.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
@@ -433,6 +436,12 @@
                 // Each line shows "Spot(count): fish, fish". Rank 1 comes from the first level of
                 // recursion, which covers the most fish.
                 rtxtFishingSpot.AppendText("-" + (iRstCount + 1).ToString() + "순위: " + SearchResult[iRstCount] + "\r\n");
+                // Spots that hold exactly the same fish as this rank can replace it without
+                // changing any later rank, so they are offered on an indented line below it.
+                if (SearchAlternatives[iRstCount].Count > 0)
+                {
+                    rtxtFishingSpot.AppendText("   대체 낚시터: " + string.Join(", ", SearchAlternatives[iRstCount].ToArray()) + "\r\n");
+                }
             }
             if (!String.IsNullOrEmpty(MissingFish)) rtxtFishingSpot.AppendText("DB에 검색되지 않은 물고기: " + MissingFish);
         }
@@ -440,9 +449,10 @@
         /// <summary>
         /// Records that Fish can be caught at Spot. It either starts a new entry with COUNT 1 or
         /// appends to the existing entry's fish text and increments its count. The list is scanned
-        /// linearly by spot name.
-        /// </summary>
-        private void AddFish(string Spot, string Fish, ref List<ST_SPOT_RANK> arrRet)
+        /// linearly by spot name. Order is the spot's row index in dtFishingSpot. It is stored only
+        /// when the entry is created, so a spot keeps the position of its first row.
+        /// </summary>
+        private void AddFish(string Spot, int Order, string Fish, ref List<ST_SPOT_RANK> arrRet)
         {
             int idx = -1;
             for (int i = 0; i < arrRet.Count; i++)
@@ -460,6 +470,7 @@
                 stSpotRank.SPOT = Spot;
                 stSpotRank.FISH = Fish;
                 stSpotRank.COUNT = 1;
+                stSpotRank.ORDER = Order;
                 arrRet.Add(stSpotRank);
             }
             else
@@ -479,10 +490,18 @@
             public string SPOT;
             public string FISH;
             public int COUNT;
+            // Row index of the spot in dtFishingSpot. Breaks ties between equal COUNT values so
+            // that the spot listed first in the data always wins.
+            public int ORDER;
         }
 
         private string MissingFish = string.Empty;
         List<string> SearchResult = new List<string>();
+        /// <summary>
+        /// Parallel to SearchResult. Entry i holds, in data order, the other spots that cover
+        /// exactly the same fish as rank i. It is empty when rank i has no such substitute.
+        /// </summary>
+        List<List<string>> SearchAlternatives = new List<List<string>>();
 
         /// <summary>
         /// Makes a value literal inside a DataTable LIKE pattern. Quotes are doubled, and the
@@ -506,8 +525,11 @@
         /// <summary>
         /// Works as a greedy cover. It counts, for each spot, how many of the requested fish it
         /// holds, reports the best spot, removes the fish that spot covers and recurses on the
-        /// rest. Example: with input A,B,C and spots S1={A,B}, S2={B,C}, S3={C}, the counts are
-        /// 2,2,1. The first pick is S1 or S2, and C or A is then covered at the next level.
+        /// rest. Ties go to the spot whose row comes first in dtFishingSpot. Example: with input
+        /// A,B,C and spots S1={A,B}, S2={B,C}, S3={C} in that order, the counts are 2,2,1. The
+        /// first pick is S1, and C is then covered at the next level by S2, with S3 recorded as
+        /// its alternative. Spots that tie with a pick and cover exactly the same fish go into
+        /// SearchAlternatives at the same index as the pick in SearchResult.
         /// </summary>
         private void SearchFishingSpot(List<string> arrSearchList)
         {
@@ -522,7 +544,7 @@
                 {
                     for (int j = 0; j < drs.Count(); j++)
                     {
-                        AddFish(drs[j]["Spot"].ToString(), sSearchT, ref arrSpotRank);
+                        AddFish(drs[j]["Spot"].ToString(), dtFishingSpot.Rows.IndexOf(drs[j]), sSearchT, ref arrSpotRank);
                     }
                 }
                 else
@@ -537,8 +559,9 @@
 
             if (arrSpotRank.Count > 0)
             {
-                // Sorts by descending COUNT. List.Sort is not stable, so the order among spots
-                // with equal counts is not fixed.
+                // Sorts by descending COUNT, then by ascending ORDER. Every spot has its own
+                // ORDER, so the comparison never returns 0 for two different spots and the result
+                // does not depend on List.Sort being unstable.
                 arrSpotRank.Sort(delegate (ST_SPOT_RANK A, ST_SPOT_RANK B)
                 {
                     if (A.COUNT > B.COUNT)
@@ -546,10 +569,24 @@
                     else if (A.COUNT < B.COUNT)
                         return 1;
                     else
-                        return 0;
+                        return A.ORDER.CompareTo(B.ORDER);
                 });
 
                 SearchResult.Add(string.Format("{0}({1}): {2}", arrSpotRank[0].SPOT, arrSpotRank[0].COUNT.ToString(), arrSpotRank[0].FISH));
+
+                // Every FISH text lists its fish in the order of arrSearchList, so two spots that
+                // hold the same set of requested fish have identical FISH text. Such spots can
+                // replace the pick without changing any later rank. Equal counts sit next to each
+                // other after the sort, so the scan stops at the first different count.
+                List<string> alternatives = new List<string>();
+                for (int k = 1; k < arrSpotRank.Count; k++)
+                {
+                    if (arrSpotRank[k].COUNT != arrSpotRank[0].COUNT)
+                        break;
+                    if (arrSpotRank[k].FISH.Equals(arrSpotRank[0].FISH))
+                        alternatives.Add(arrSpotRank[k].SPOT);
+                }
+                SearchAlternatives.Add(alternatives);
                 string[] fishList = arrSpotRank[0].FISH.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string s in fishList)
@@ -571,6 +608,7 @@
         {
             MissingFish = string.Empty;
             SearchResult.Clear();
+            SearchAlternatives.Clear();
             rtxtFishingSpot.Clear();
 
             string[] arrInputT = rtxtFishName.Text.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
